The type-2 settings data can only be grown at the end or wiped wholesale. Rows are addressed by position, yet there is no way to put a row in the middle, drop one row, change the order of rows, or take back a single value once it is set. An editor that wants to change one column must clear everything and rebuild, which also resets the type-5 usage flag as a side effect. Users of this class need in-place editing of the rows and their values, and should learn whether each request was applied. Existing behaviour must stay the same.

The class keeps a list of ClsConfType2ConfValueData rows, each holding a title and a dictionary from item ID to value. Everything that reads or writes a row does it by position: SetConfValueTitle, GetConfValueTitle, IsExistItem, SetItemConfValue and GetItemConfValue all take a dataIndex and check it against the list count. Out-of-range indices are dropped quietly, or give an empty string or false. Only two operations change the shape of the list. AddConfValueData appends an empty row, and ClearConfValueData replaces the list with a new empty one and sets isUsedConfType5 back to false.

That set is enough for reading a sheet from top to bottom, which is how the reader builds it: clear, add a row per column, then fill titles and values. It is not enough for editing. Anyone who wants to delete the second of three columns, or move the last column to the front, has to copy the titles and values out, call ClearConfValueData, append rows again and write everything back. The settings form already clears and rebuilds its data this way. Rebuilding is wasteful, and it also has a side effect. ClearConfValueData resets the type-5 flag, and only SetUsedConfType5 sets it again, which the reader calls during loading. A rebuild done only to reorder or trim columns probably loses that flag unless the caller remembers to restore it.

So the missing piece is structural editing of the row list, plus the one value-level operation that is also missing: removing a single item from a row's dictionary. SetItemConfValue can only insert or overwrite. Writing an empty string does not make IsExistItem return false, and the dictionary has no other public path except replacing ConfValueDic wholesale. I treat all of this as one feature, in-place editing of the data this class owns. I want four operations: insert an empty row at a position, remove the row at a position, move a row from one position to another, and remove one item from one row.

For insertion I follow List.Insert semantics. A dataIndex from 0 up to and including the current count is valid. Using the count itself means appending, so an insert at count behaves exactly like AddConfValueData. The new row is built the same way AddConfValueData builds it, with the ClsConfType2ConfValueData constructor, so it starts with an empty title and an empty dictionary. Rows from dataIndex onward move back by one. Anything outside 0..count is refused. The bound here is deliberately dataIndex <= Count, while every other method uses dataIndex < Count. This is the only place where that difference is correct.

Removal uses the same bound as the existing accessors, 0 <= dataIndex < Count, and calls RemoveAt. I leave the type-5 flag alone on removal, even if the last row goes and the count reaches 0. The flag records a fact about how the sheet was loaded, not about how many rows are left, and ClearConfValueData stays the one operation that resets it. A caller who wants the old full reset still has Clear. I put this in the comment on the new method so nobody assumes otherwise.

For moving I take the row out at fromIndex and insert it at toIndex, so it ends up at exactly toIndex in the final list. Both indices must satisfy 0 <= index < Count. An index equal to the count makes no sense for a move, because the list length does not change. I considered a swap instead, but a swap of the first and third of three columns also moves nothing in between, while users reordering columns in a grid expect a drag-style move where the columns in between shift. If fromIndex equals toIndex I skip the list operations but still report success, since the requested order already holds.

Each new operation returns bool. The existing setters are void and silently ignore bad indices, and I keep those as they are, because their callers rely on that and changing their signatures would be noise. For operations that change the shape, though, a caller that gets an index wrong shifts every later position, so it is worth telling the caller whether anything happened. Returning bool still lets a caller ignore the result, which matches how the current methods are used as plain statements.

The item removal returns Dictionary.Remove's own result. That is true when the key existed and was removed, false otherwise, and false also for an out-of-range dataIndex, matching how IsExistItem answers false out of range. After removal, IsExistItem gives false for that key and GetItemConfValue gives an empty string, the same as for a key that was never set. A null itemId throws from Remove just as it already throws from ContainsKey in the existing methods, so I add no new behaviour there.

A worked example makes the index shifting concrete. Say three rows were added with titles "A", "B" and "C". Today the only way to drop "B" is to clear and rebuild two rows, and GetUsedConfType5 then returns false even if it was true before. With removal at index 1, GetConfValueDataCount returns 2, GetConfValueTitle(0) is "A", GetConfValueTitle(1) is "C", GetConfValueTitle(2) is an empty string, and the type-5 flag keeps whatever value it had. Starting again from "A", "B", "C", moving 0 to 2 gives "B", "C", "A": removing at 0 leaves "B", "C", and inserting at 2 appends "A". Moving 2 to 0 gives "C", "A", "B".

Insertion works the same way. Starting from "A", "C", inserting at 1 gives titles "A", "", "C" and a count of 3, and IsExistItem(1, anyId) is false until values are set on the new row. Inserting at 2 on a two-row list gives "A", "C", "". Inserting at 3 on that same two-row list returns false and leaves the count at 2. Inserting at -1 is refused too.

Besides the new methods, one comment has to change. The note above the fields says rows must be created with AddConfValueData before titles or values can be set. That is no longer the only way, and it says nothing about positions moving. I extend it to name insertion as a second way to create rows and to warn that inserting, removing or moving a row shifts the positions of the rows after it. That warning matters to callers holding an index across an edit. The comments on AddConfValueData, ClearConfValueData and the accessors stay accurate: Add still appends, Clear still resets the flag and drops the count to 0, and out-of-range handling in the accessors does not change.

Nothing existing changes behaviour. The reader, the writer and the settings form keep calling Clear, Add, the setters and the getters with the same results. The parent class still judges whether a level counts as configured from GetConfValueDataCount, which now also reflects inserts and removals. That is the intent, since a fully emptied entry should read as unconfigured. No stored format is touched, because the list is rebuilt from the sheet on load and written back by position.

Tests should pin down the bounds and the shifting. Insert at Count must succeed and equal an append, and insert at Count + 1 must fail. Removing the only row must leave the count at 0 with the type-5 flag unchanged. Both move directions must give the orders shown above, a move onto itself must return true with no change, and an out-of-range index on either side must return false with the order intact. RemoveItemConfValue must return true once and false on a second call for the same key, and must return false for an out-of-range row.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Data rows are addressed by position, so rows must be created with AddConfValueData
-        /// before titles or values can be set on them.
+        /// or InsertConfValueData before titles or values can be set on them. Inserting, removing
+        /// or moving a row shifts the positions of the rows after it.
         /// </summary>
         private string recSheetFile;
         private List<ClsConfType2ConfValueData> confType2ConfValueDataList;
@@ -43,6 +44,26 @@
         }
 
         /// <summary>
+        /// 設定シートデータ_設定情報データ挿入メソッド（種類2用）
+        /// </summary>
+        /// <param name="dataIndex"></param>
+        /// <returns></returns>
+        public bool InsertConfValueData(int dataIndex)
+        {
+            // A new empty row is placed at dataIndex and the rows from dataIndex onward move back
+            // by one. dataIndex may equal the count, which behaves like AddConfValueData. Any
+            // other out-of-range dataIndex is ignored and false is returned.
+            bool ret = false;
+            if (0 <= dataIndex && dataIndex <= confType2ConfValueDataList.Count)
+            {
+                ClsConfType2ConfValueData confValueData = new ClsConfType2ConfValueData();
+                confType2ConfValueDataList.Insert(dataIndex, confValueData);
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 設定シートデータ_設定情報データクリアメソッド（種類2用）
         /// </summary>
         public void ClearConfValueData()
@@ -54,6 +75,25 @@
         }
 
         /// <summary>
+        /// 設定シートデータ_設定情報データ削除メソッド（種類2用）
+        /// </summary>
+        /// <param name="dataIndex"></param>
+        /// <returns></returns>
+        public bool RemoveConfValueData(int dataIndex)
+        {
+            // The row at dataIndex is dropped and the rows after it move forward by one. The
+            // type-5 flag is left as it is, even when the last row goes; only ClearConfValueData
+            // resets it. An out-of-range dataIndex is ignored and false is returned.
+            bool ret = false;
+            if (0 <= dataIndex && dataIndex < confType2ConfValueDataList.Count)
+            {
+                confType2ConfValueDataList.RemoveAt(dataIndex);
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 設定シートデータ_設定情報データ数取得メソッド（種類2用）
         /// </summary>
         /// <returns></returns>
@@ -65,6 +105,32 @@
         }
 
         /// <summary>
+        /// 設定シートデータ_設定情報データ移動メソッド（種類2用）
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        /// <returns></returns>
+        public bool MoveConfValueData(int fromIndex, int toIndex)
+        {
+            // The row at fromIndex is taken out and put back so that it ends up at toIndex; the
+            // rows in between shift by one. Both indices must be in range; otherwise nothing
+            // changes and false is returned. Moving a row onto itself succeeds without change.
+            bool ret = false;
+            if (0 <= fromIndex && fromIndex < confType2ConfValueDataList.Count
+                && 0 <= toIndex && toIndex < confType2ConfValueDataList.Count)
+            {
+                if (fromIndex != toIndex)
+                {
+                    ClsConfType2ConfValueData confValueData = confType2ConfValueDataList[fromIndex];
+                    confType2ConfValueDataList.RemoveAt(fromIndex);
+                    confType2ConfValueDataList.Insert(toIndex, confValueData);
+                }
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 設定シートデータ_種類5_使用フラグ設定メソッド（種類2用）
         /// </summary>
         public void SetUsedConfType5()
@@ -171,6 +237,25 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// 設定シートデータ_設定辞書項目ID_値辞書削除メソッド（種類2用）
+        /// </summary>
+        /// <param name="dataIndex"></param>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        public bool RemoveItemConfValue(int dataIndex, string itemId)
+        {
+            // The key is taken out of the row's dictionary, so IsExistItem reports false for it
+            // afterwards and GetItemConfValue gives an empty string. False is returned for an
+            // out-of-range dataIndex or a missing key.
+            bool ret = false;
+            if (0 <= dataIndex && dataIndex < confType2ConfValueDataList.Count)
+            {
+                ret = confType2ConfValueDataList[dataIndex].ConfValueDic.Remove(itemId);
+            }
+            return ret;
         }
     }
 
